An invoke action cast with an amount above one always gives copies of a single die. Amount 3 picks one die and spawns it three times, and the pool grows by one. Designers cannot build an action that invokes several random dice at once. We want an asset option that makes every invoked die its own random pick, each one joining the dice pool and counting as discovered under the existing rules, with all of them still rolled together. It should not affect actions that invoke a named die. Existing assets and direct spawn calls must behave exactly as they do now.

DefaultCast decides on a die once and then hands that die and diceAmount to Spawn3DDice. Everything between those two points works on the single diceToUse variable: the pool call, the discovery check and the spawn. The summary on CastAmount says the same in words: the amount is a copy count and not a pick count. So "invoke three random dice" cannot be expressed today, whatever is set on the asset. The only thing an amount can mean is more of the same die.

Casting the action several times is no real substitute. Each cast would run the extra action again when enableExtraAction is set, and each would make its own rerollAction.ExternalCast, so the dice would be rolled one after another instead of together. With destroyDieAfterInvoking set, every cast would also try to destroy the current action instance. The repetition belongs inside one cast, around the pick itself, with the extra action before it and the destruction after it happening once.

I make this an opt-in boolean on the asset, pickNewDieForEachInstance. Changing what an amount means for everyone would alter every invoke action already tuned around copies, including how fast the pool grows. Unity leaves a serialized bool that is absent from an existing asset at its default of false, so current assets stay on the copy behaviour without being touched.

The pick is currently inlined in DefaultCast as a chain of branches that assign diceToUse. I turn that chain into a private PickDice method that returns the die, and DefaultCast calls it once or diceAmount times. The branches stay as they are, so a named die, a tier pick and the inherited random pick keep their present priority. The initial new Dice() goes away, because every branch overwrites it and it would otherwise be built and thrown away on each pick.

Take amount 3 with a random pick, on an action that is not battle-only. Under the present lines the pick returns, say, die A, dicePool.IncreaseDiceAmount runs once for A, and three instances of A are spawned. With the option on, three picks might return A, B and A. The pool call then runs for each of them, so A goes up by two and B by one, and the hand receives two separate instances of A and one of B. With the option off, pickAmount is 1 and the result is the same as today.

Amount 0 is worth spelling out, since the two modes differ there. Today a cast with amount 0 still picks a die, still adds it to the pool and still checks discovery, and then spawns nothing. That is odd, but it is existing behaviour and I leave it alone when the option is off. With the option on, zero picks means no pool growth and no discovery, and the roll receives an empty list, which is also what Spawn3DDice passes for zero copies today.

A named die needs care. When enableSpecificDice is set, every pick returns the same die, so the option would add no variety and would only make the pool grow by the amount instead of by one. I hide the field in the inspector in that case, but hiding does not clear the value: someone could tick it first and enable the named die later. For that reason DefaultCast also tests !enableSpecificDice, and a leftover tick cannot change how a named die is invoked.

The picks are independent draws, so the same die can come up twice. I considered forcing them to be distinct, but the fallback is GetRandomDice(), which takes no exclusions, and redrawing until something new appears could loop forever if only a few dice are available. Independent draws also match what separate invocations would give. The summary on PickDice says so, to keep a later reader from taking a repeat for a bug.

All picks are made before any of them is added to the pool or reported as discovered. If the two were interleaved, reporting the first die could in principle change what the second pick draws from, and the outcome would depend on side effects. After that, each die goes through the same pool condition and the same CheckDiceDiscovered call as before. If a die appears twice, its second check probably finds it already discovered, assuming the first report updates its state straight away; that still has to be checked.

The spawning side has to change too, because Spawn3DDice takes one die and a count. Calling it once per pick would be the shortest route, but it ends in a roll, so three picks would give three separate rolls. The dice of one invocation should be rolled as one group, just as copies are now. I therefore move the spawn loop and the roll into a private SpawnAndRollDices that takes a list of dice, and make it the only place that spawns.

Spawn3DDice keeps its signature and defaults and becomes a thin front: it fills a list with diceAmount references to the same die and resolves which battle-only value applies. This matters because it is called directly from elsewhere, for example by the magistral replication action with an amount and the override switched on, and by debug tools with just a die. For them, an amount of 2 still gives two instances, each with its own copied Dice, and the override still decides RemoveAfterBattle.

Inside the new loop the variable is still called dicePicked, so the rest of the body does not need to change. Every entry is still copied through InstantiateScriptableObjectTryingToCopyDiceFacesModded, including when the same die is in the list twice, so two instances never share one Dice object. The battle-only value is worked out once per call instead of once per iteration, which makes no difference because it does not depend on the iteration.

Two comments would become wrong and need rewording: the header, which describes a single pick followed by copies, and the CastAmount summary, which flatly denies that the amount is a pick count. Both should describe the copy behaviour as the default and then say what the option does. One follow-up lies outside this class: an action that uses the option will need description text that says "random dice" and not "copies", and that is for whoever creates the asset.

A test should pin four things. With the option off, amount 3 makes one pool increase and one roll of three instances of the same original die. With it on, amount 3 makes three pool increases and still a single roll of three, and a battle-only action makes none. With it on together with a named die, the pool grows by one. Finally, the extra action and the destruction of the casting die each happen once per cast, whatever the amount, because both sit outside the pick loop.

@@ -2,10 +2,12 @@
  * Adds a new die to the player's hand mid-battle. DefaultCast optionally runs an extra action
  * through its omen logic and then picks one die: a named die, a random die of a set tier, or the
  * inherited random pick. The tier pick draws from the current character's and the shared unlocked
- * lists. Unless the die is battle-only, one copy is added to the persistent dice pool. The die is
- * marked discovered, and Spawn3DDice spawns diceAmount instances and rolls them together through
- * rerollAction. When the player casts it with destroyDieAfterInvoking set, the casting die is
- * destroyed afterwards.
+ * lists. By default every spawned instance is a copy of that one die; with
+ * pickNewDieForEachInstance set, each instance gets a pick of its own, unless the die is a named
+ * one. Unless the action is battle-only, one copy per pick is added to the persistent dice pool.
+ * Picked dice are marked discovered, and all instances are spawned and then rolled together
+ * through rerollAction. When the player casts it with destroyDieAfterInvoking set, the casting die
+ * is destroyed afterwards.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         private bool enableSpecificDiceTier;
         [SerializeField, ShowIf("enableSpecificDiceTier")]
         private DiceTier specificDiceTier;
+        [SerializeField, HideIf("enableSpecificDice")]
+        private bool pickNewDieForEachInstance;
         [Header("Invoke")]
         [SerializeField]
         private GalreNia.Variables.GameObjectReference playerGameObjectReference;
@@ -72,8 +76,10 @@
         #endregion
 
         /// <summary>
-        /// The amount is a copy count, not a pick count: amount 3 spawns three instances of one
-        /// picked die, while the pool still grows by one.
+        /// By default the amount is a copy count, not a pick count: amount 3 spawns three instances
+        /// of one picked die, while the pool still grows by one. With pickNewDieForEachInstance set
+        /// and no named die, amount 3 picks three times, and the pool grows by three unless the
+        /// action is battle-only.
         /// </summary>
         public override void CastAmount(int amount, GameObject source)
         {
@@ -90,12 +96,58 @@
 
         private void DefaultCast(GameObject source, int diceAmount)
         {
-            Dice diceToUse = new Dice();
-
             if (enableExtraAction)
             {
                 extraActionOmenLogic.ActivateOmen(extraBattleAction, extraActionValue, null, source, CorruptionPurifyModifierEnum.NONE);
             }
+
+            // A named die is the same on every pick, so the option is ignored for it even if the
+            // hidden field is still set on the asset.
+            bool pickForEachInstance = pickNewDieForEachInstance && !enableSpecificDice;
+            int pickAmount = pickForEachInstance ? diceAmount : 1;
+            List<Dice> dicesPicked = new List<Dice>();
+
+            // All picks are made before any die is added to the pool or marked discovered.
+            for (int i = 0; i < pickAmount; i++)
+            {
+                dicesPicked.Add(PickDice());
+            }
+
+            foreach (Dice dicePicked in dicesPicked)
+            {
+                // Battle-only dice never touch dicePool.
+                if(!removeAfterBattle)
+                {
+                    dicePool.IncreaseDiceAmount(dicePicked, 1);
+                }
+
+                CheckDiceDiscovered(dicePicked);
+            }
+
+            if (pickForEachInstance)
+            {
+                SpawnAndRollDices(dicesPicked, removeAfterBattle);
+            }
+            else
+            {
+                Spawn3DDice(dicesPicked[0], diceAmount);
+            }
+
+            // Only when the player is the source is the current action instance cast to
+            // DiceInstance and destroyed.
+            if(source == BattleHandler.Instance.PlayerGameObject && destroyDieAfterInvoking)
+            {
+                (BattleHandler.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
+            }
+        }
+
+        /// <summary>
+        /// Picks one die according to the asset's settings. Picks are independent of each other, so
+        /// the same die can come up more than once in a cast.
+        /// </summary>
+        private Dice PickDice()
+        {
+            Dice diceToUse;
 
             if (enableSpecificDice)
             {
@@ -116,21 +168,7 @@
                 diceToUse = GetRandomDice();
             }
 
-            // Battle-only dice never touch dicePool.
-            if(!removeAfterBattle)
-            {
-                dicePool.IncreaseDiceAmount(diceToUse, 1);
-            }
-
-            CheckDiceDiscovered(diceToUse);
-            Spawn3DDice(diceToUse, diceAmount);
-
-            // Only when the player is the source is the current action instance cast to
-            // DiceInstance and destroyed.
-            if(source == BattleHandler.Instance.PlayerGameObject && destroyDieAfterInvoking)
-            {
-                (BattleHandler.Instance.CurrentActionInstance as DiceInstance).DestroyDiceDisposeAction();
-            }
+            return diceToUse;
         }
 
         /// <summary>
@@ -155,12 +193,28 @@
         /// </summary>
         public void Spawn3DDice(Dice dicePicked, int diceAmount = 1, bool enableExternalRemoveAfterBattle = false, bool externalRemoveAfterBattle = false)
         {
+            List<Dice> dicesToSpawn = new List<Dice>();
+
+            for (int i = 0; i < diceAmount; i++)
+            {
+                dicesToSpawn.Add(dicePicked);
+            }
+
+            SpawnAndRollDices(dicesToSpawn, enableExternalRemoveAfterBattle ? externalRemoveAfterBattle : removeAfterBattle);
+        }
+
+        /// <summary>
+        /// Spawns one instance per entry, in list order, and rolls them all together. A die listed
+        /// more than once is copied separately for each entry.
+        /// </summary>
+        private void SpawnAndRollDices(List<Dice> dicesToSpawn, bool removeDicesAfterBattle)
+        {
             List<DiceInstance> diceInstancesList = new List<DiceInstance>();
 
-            for (int i = 0; i < diceAmount; i++)
+            foreach (Dice dicePicked in dicesToSpawn)
             {
                 var copiedDicePicked = dicePicked.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
-                copiedDicePicked.RemoveAfterBattle = enableExternalRemoveAfterBattle ? externalRemoveAfterBattle : removeAfterBattle;
+                copiedDicePicked.RemoveAfterBattle = removeDicesAfterBattle;
 
                 // Spawned half a unit to the right of the player, with z set to zero.
                 GameObject newDice = PoolHandler.Instance.GetObject(diceInstance3DPrefab.name, BattleHandler.Instance.PlayerGameObject.transform.position.ZeroZ() + Vector3.right * 0.5f);
